The deleted flag on CQ_Prj_Ent has three states, and nothing in the class says what an unset flag means. Everyone who lists rows must work that out alone, and the obvious "not equal to true" filter loses rows whose flag is null once it runs in SQL. We want the class to settle it: a row is live unless the flag is true. Callers need that rule as a filter for database queries and as a check on a loaded object. They also need to mark a row deleted and undo that, learning whether anything changed. Undoing must not touch an unset flag. Existing members and the published columns stay as they are.

FIsDeleted is a nullable bit, so it can hold true, false or null. The constructor leaves every field at its default, which means a new object carries null there until somebody assigns it. The natural reading is that a null row has never been deleted, but nothing in the class states this, and each piece of calling code has to decide for itself. I infer that reading from the default; any code that treats null as a separate state still has to be checked.

The gap matters most in queries. The data context hands out a Table of CQ_Prj_Ent, so callers can filter rows on the server. In C#, comparing a null flag with true using != gives true, so the row looks live. In SQL the same comparison against a null column gives unknown, and a WHERE clause keeps only rows where the condition is true. The row disappears from the result without any error, and the same expression gives a different answer in memory and in the database.

I therefore want the rule stated once as an expression tree that a query provider can translate. LiveRows replaces null with false before negating, as !(e.FIsDeleted ?? false). LINQ to SQL can translate the coalesce, so the null is gone before the comparison happens. A plain delegate would be shorter to call, but passing one to Where would pull the whole table into memory first. An Expression of Func from the entity to bool is also the shape a WCF Data Services query interceptor returns, so the same object can serve there if somebody wants it.

Take three rows with flags null, false and true. Under a filter of FIsDeleted != true evaluated in SQL, only the false row comes back, because the null row yields unknown. Under LiveRows the null row coalesces to false and negates to true, the false row also gives true, and the true row gives false. Two rows come back, which is what the same test gives on objects in memory.

For an object already in hand I add IsLive, which applies the same coalesce to the private field. Compiling LiveRows and invoking the delegate would avoid writing the rule twice, but it costs a compilation at type initialisation for a one-line test. I prefer the short repetition, with a comment on the expression telling the next person to change both together. IsLive is a method and not a property because WCF Data Services publishes public instance properties of an entity type, and a new entry in the service metadata is a change that clients would notice. LiveRows is static, so it does not become part of the published entity either.

MarkDeleted and Restore go through the FIsDeleted property and never write the field directly. The setter raises the changing notification before it stores the value, and LINQ to SQL depends on that order to capture original values. Writing _FIsDeleted directly would leave a tracking context unaware of the change, and SubmitChanges would then skip the row. Both methods return a bool saying whether the row moved between live and deleted, so a caller can tell a real change from a repeat.

Restore needs the most care. The setter treats null to false as a change and raises both events, so a bare assignment of false on a row that was never deleted would mark it as modified and lead to an UPDATE that means nothing. Restore checks IsLive first. With the flag at null it returns false and the flag stays null; with the flag at true it assigns false and returns true. MarkDeleted on null assigns true and returns true, while a second call finds the row no longer live and returns false with no events.

I considered normalising null to false, either in the constructor or in the getter. Setting it in the constructor would change what gets inserted for new objects and would do nothing for rows already stored with null. Changing the getter would alter what existing readers and the data service see. Leaving the column and its property alone, and giving null a defined meaning beside them, keeps all present callers working.

The static filter makes the header's remark about a single shared object untrue, so that text has to mention both. Expression trees are immutable and the field is readonly, so sharing one between threads and contexts is safe. The only new import is System.Linq.Expressions, which comes with the framework. The constructor's comment and the one in the setter also gain a few words, since those are the spots where somebody would wonder about the null.

A test should cover the three flag values for IsLive and for LiveRows, with the latter run against a real database, because an in-memory run would pass even with the faulty comparison. It should also call Restore on a null flag with a handler attached to PropertyChanging, and assert that the handler does not run and the flag is still null. Finally, it should check that MarkDeleted raises PropertyChanged with the name FIsDeleted exactly once across two calls.

@@ -4,14 +4,17 @@
  * setter acts only when the new value differs: it calls SendPropertyChanging, stores the value,
  * then calls SendPropertyChanged with the property's name. LINQ to SQL subscribes to
  * PropertyChanging to record original values before the first edit, and that order is what lets a
- * DataContext detect edits and build its UPDATE on SubmitChanges. Instances share no state except
- * one static event-arguments object.
+ * DataContext detect edits and build its UPDATE on SubmitChanges. FIsDeleted marks a row as deleted
+ * without removing it; a row counts as live unless that flag is true, and LiveRows, IsLive,
+ * MarkDeleted and Restore all follow that rule. Instances share no state except two static objects
+ * that never change: the event arguments and the LiveRows filter.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Services.Common;
 using System.ComponentModel;
+using System.Linq.Expressions;
 
 namespace ProjectData
 {
@@ -32,6 +35,15 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
         /// <summary>
+        /// Selects the rows that are not marked deleted, for use in a query's Where. Null counts as
+        /// live. The expression replaces null with false because in SQL a plain comparison such as
+        /// FIsDeleted != true is unknown for a null column, and the row would silently drop out of
+        /// the result. IsLive states the same rule for an object in memory; change both together.
+        /// </summary>
+        public static readonly Expression<Func<CQ_Prj_Ent, bool>> LiveRows =
+            e => !(e.FIsDeleted ?? false);
+        
+        /// <summary>
         /// The Column attributes name these fields as Storage, so LINQ to SQL fills them directly
         /// when it materializes a row, bypassing the setters. Loading from the database therefore
         /// raises no change events.
@@ -65,7 +77,7 @@
         /// <summary>
         /// Leaves every field at its default, so FId starts out null. Because its column is NOT
         /// NULL and mapped with CanBeNull=false, a caller must assign FId before the object is
-        /// inserted.
+        /// inserted. FIsDeleted starts out null too, and a null there counts as live.
         /// </summary>
         public CQ_Prj_Ent()
         {
@@ -278,7 +290,8 @@
             set
             {
                 // bool? has three states, so moving from null to false is a change and raises both
-                // events, even though false is the default of a plain bool.
+                // events, even though false is the default of a plain bool. Restore therefore
+                // leaves a null alone instead of turning it into false.
                 if ((this._FIsDeleted != value))
                 {
                     this.SendPropertyChanging();
@@ -324,6 +337,44 @@
             }
         }
         
+        /// <summary>
+        /// True unless FIsDeleted is true, the same rule LiveRows applies in a query. This is a
+        /// method because WCF Data Services publishes the public properties of an entity type, and
+        /// the answer is not a column.
+        /// </summary>
+        public bool IsLive()
+        {
+            return !(this._FIsDeleted ?? false);
+        }
+        
+        /// <summary>
+        /// Sets FIsDeleted to true through the property, so a tracking DataContext sees the edit.
+        /// Returns false, raising no events, when the row is already marked deleted.
+        /// </summary>
+        public bool MarkDeleted()
+        {
+            if (!this.IsLive())
+            {
+                return false;
+            }
+            this.FIsDeleted = true;
+            return true;
+        }
+        
+        /// <summary>
+        /// Sets FIsDeleted back to false on a row marked deleted. Returns false when the row is
+        /// live already; a null flag then stays null, so no needless UPDATE follows.
+        /// </summary>
+        public bool Restore()
+        {
+            if (this.IsLive())
+            {
+                return false;
+            }
+            this.FIsDeleted = false;
+            return true;
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
